The C70B export always writes every row of a declaration period. When only some employees' claims are needed on paper or have to be checked again, the user has to delete the other rows from the workbook and correct the totals by hand. Both C70B files, the signed one and its "XUAT-" copy, should be obtainable for named people only. The totals and the amount in words should cover just those people, and the period-wide payment summary should be left out. Such a file must not replace the full one, and no matching rows should give "". Exports without names stay as they are.

The C70B export takes a period, a barcode path and a file key, and nothing else. Every row the services return for the period goes into source1 to source6, the amounts are added up, and one workbook comes out. Nothing can tell the method that only some of the people are wanted, so the smallest thing it can produce is the whole period.

Trimming the workbook afterwards is a poor substitute, because the sums are worked out before the file exists. num1, num2 and num3 come from SoTien in list1, list3 and list5, and num4 is their total, which is also spelled out in words. Someone who deletes a row in the sheet has to correct up to two of those figures and a sentence, and a mistake there is easy to overlook on a form about money.

I want the choice to be an optional last parameter holding names, with null meaning everyone. The program calls both C70B methods with just the period and an empty barcode path, so those calls keep compiling and take the null path. The "XUAT-" companion gets the same parameter and hands it on. Otherwise the two files of one form could cover different people.

For recognising a person I use HoTen. It is the field the method already reads on the rows of all five detail lists, and it is what a user sees and would pick. The weakness is that two people with the same name in one period both come out. I accept that and state it in the method's comment. An identifying number would be stricter, but it may be blank on some rows, and I would have to check that before relying on it.

The rows' names have already been through GetHoTen when I filter, so the requested names have to go through it as well. Comparing a raw request with a rewritten row would fail whenever GetHoTen changes anything. After that I normalise the Unicode form, collapse runs of white space and ignore case. Normalising matters for Vietnamese text, where the same accented letter can be stored composed or decomposed and still look identical. I do not strip accents, because that would merge names that really are different.

The filter fits best after the copying and before the summing. At that point source1 to source5 are plain lists owned by this method, so RemoveAll can thin them without touching what the services returned. Putting a condition into each of the five copy loops would work too, but it would spread one rule over five spots. One block under a single null test also makes it plain that a full export skips the rule entirely.

The sum loops then have to read the source lists and not the loaded ones. This is the part that would go wrong silently: if they kept walking list1, list3 and list5, the sheet would show one person's rows under the whole period's total. For a full export the source lists hold the same objects as the loaded lists, so the sums do not change. The source lists are never null, so the null and count tests around those three loops have no further purpose.

Take a period where list1 has An with "1000000" and Binh with "500000", list3 has An with "200000", and list5 has Binh with "300000", and suppose GetHoTen leaves these names alone. Today num1 is 1500000, num2 is 200000, num3 is 300000 and the total is 2000000, whoever is of interest. With the new lines and no names given, the figures are exactly those.

Asking for " an " on the same data reduces the request to "an", which matches "An" without regard to case. source1 keeps one row, source3 keeps one and source5 becomes empty. num1 is 1000000, num2 is 200000, num3 is 0 and the total is 1200000, so the words follow the rows on the sheet. Asking for a name that appears on no row empties all five lists, and the method returns "".

list6 needs a decision of its own. Its fields are head counts and amounts by way of payment for the whole period, and the method rewrites no name on its rows, so I have nothing with which to split them by person. Printing them next to one person's rows would contradict the totals. For a choice of people I therefore clear source6 and set list6 to null. The loops that fill str1 to str6 already test list6 for null, so those strings stay "".

An empty result also has to mean something definite. The full export deliberately has no empty check, and I keep that. When names are given and nothing is left in the five lists, a form with zero totals serves nobody, so "" is the better answer, and it is what most exports on this screen give for a period without records. An empty set of names falls into the same case: it selects nobody and does not quietly turn into everybody. Blank entries among the names are ignored. The month and year are already on _CommonDvi by then, which should be harmless, since they have to be set before each writer runs anyway.

The file name matters as much as the content. The name is built from the period and loai, so a partial export under the same key would probably overwrite the full file, possibly after it has been signed. I add a suffix to the key whenever names are given. Two different choices for the same period still share one name, and the later one wins, which I find acceptable for a working copy. GetNameFileExport probably treats the key as free text, but that should be checked with the default "#TK" key in particular.

The three header records go to the writer unchanged. They probably carry the form's date, account and bank, which hold for one person as well as for all, but it is worth confirming that no period-wide figure is printed from them. Several comments also need to follow the code: the opening remark on which exports skip the empty check, the note on where null is tested, the one on when the source lists are empty, and the one saying that the sum loop reads list1.

Tests should first pin the full export: with no names, the rows, the totals, the summary strings and the file key are what they are today, including for a period without rows. Then a choice of one person should give that person's rows in every part, matching sums, an empty summary and the suffixed key, for both the signed file and its copy. Further cases are a name in different case or with doubled spaces, a decomposed accent, two people sharing a name, a blank entry beside a real one, and an unknown name or an empty set giving "".

@@ -5,7 +5,8 @@
  * the records, a template and a list of DictonaryWriteExcel cell mappings to an ExcelImpSupport
  * writer, whose string result it returns. _CommonDvi is shared by every export on this control, so
  * its month and year must be set before each writer runs. Most exports return "" at once when the
- * period has no records; the C70B, HSB-13 and HSB-14 exports call their writer even then.
+ * period has no records; the HSB-13 and HSB-14 exports call their writer even then, and so does
+ * the C70B export unless it is asked for named people only.
  */
 using System;
 using System.Collections.Generic;
@@ -29,14 +30,18 @@
 		/// each row's HoTen through GetHoTen, and sums SoTien of list1, list3 and list5 into num1,
 		/// num2 and num3, with num4 as their total. It also takes the last non-empty value of each
 		/// list6 field, spells out num4 with ConvertMoney.DocSo, and hands all of it to one writer.
-		/// There is no empty check here, so a period without rows still reaches the writer with
-		/// empty lists and zero totals.
+		/// Without hoTenChon there is no empty check, so a period without rows still reaches the
+		/// writer with empty lists and zero totals.
+		/// hoTenChon limits the form to the rows of the people it names (null means everyone). The
+		/// totals then cover those rows only, the period-wide list6 summary is left out, the file
+		/// gets a name of its own, and "" is returned when no row belongs to a named person. People
+		/// who share a name are all included.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		private string C70B_HD_ExportExcel(kykekhai kykekhai, string pathBarcode, string loai = "#TK")
+		private string C70B_HD_ExportExcel(kykekhai kykekhai, string pathBarcode, string loai = "#TK", IEnumerable<string> hoTenChon = null)
         {
             // Each detail list is fetched by the period's ID and may come back null; every loop
-            // below checks for null and for a count of zero before reading it.
+            // that reads one of them checks for null and for a count of zero first.
             var list1 = _ihsC70BHD_PA1_Service.GetAll_hs_C70B_HD_PA_Muc1_959_dt_ByIDRef(kykekhai.ID);
             var list2 = _ihsC70BHD_PA2_Service.Load_hs_C70B_HD_PA_Muc2_959_dt(kykekhai.ID);
             var list3 = _ihsC70BHD_PB1_Service.GetAll_hs_C70B_HD_PB_Muc1_959_dt_ByIDRef(kykekhai.ID);
@@ -54,7 +59,8 @@
             if (hsC70BhdPaMsMss.ID <= 0)
                 hsC70BhdPaMsMss = new hs_C70B_HD_PA_959_ms { Dot = kykekhai.Dot.ToString(), Thang = kykekhai.Thang.ToString(), Nam = kykekhai.Nam.ToString(), SoHieuTK = hsC70BhdPcMsMss.SoHieuTK, MoTai = hsC70BhdPcMsMss.MoTai };
             // The writer receives these lists instead of the loaded ones, so it always gets a
-            // non-null list, empty when the service returned null or nothing.
+            // non-null list, empty when the service returned null or nothing, or when none of the
+            // rows belongs to a person named in hoTenChon.
             var source1 = new List<hs_C70B_HD_PA_Muc1_959_dt>();
             var source2 = new List<hs_C70B_HD_PA_Muc2_959_dt>();
             var source3 = new List<hs_C70B_HD_PB_Muc1_959_dt>();
@@ -79,8 +85,7 @@
             var str5 = "";
             var str6 = "";
             // GetHoTen rewrites HoTen on the loaded objects themselves, and source1 holds those
-            // same objects. The sum loop over list1 further down therefore sees the rewritten
-            // rows, though it reads only SoTien.
+            // same objects. The choice of people further down therefore compares rewritten names.
             if (list1 != null && list1.Count > 0)
             {
                 foreach (var pa1 in list1)
@@ -129,29 +134,39 @@
                     source6.Add(C70BhdPc);
                 }
             }
-            if (list1 != null && list1.Count > 0)
-            {
-                foreach (var pa1 in list1)
-                {
-                    if (!string.IsNullOrEmpty(pa1.SoTien))
-                        num1 += Convert.ToDouble(pa1.SoTien);
-                }
-            }
-            if (list3 != null && list3.Count > 0)
-            {
-                foreach (var pb1 in list3)
-                {
-                    if (!string.IsNullOrEmpty(pb1.SoTien))
-                        num2 += Convert.ToDouble(pb1.SoTien);
-                }
-            }
-            if (list5 != null && list5.Count > 0)
-            {
-                foreach (var C70BhdPc in list5)
-                {
-                    if (!string.IsNullOrEmpty(C70BhdPc.SoTien))
-                        num3 += Convert.ToDouble(C70BhdPc.SoTien);
-                }
+            if (hoTenChon != null)
+            {
+                var tenChon = TapTenDuocChon(hoTenChon);
+                source1.RemoveAll(dong => !tenChon.Contains(TenDeSoSanh(dong.HoTen)));
+                source2.RemoveAll(dong => !tenChon.Contains(TenDeSoSanh(dong.HoTen)));
+                source3.RemoveAll(dong => !tenChon.Contains(TenDeSoSanh(dong.HoTen)));
+                source4.RemoveAll(dong => !tenChon.Contains(TenDeSoSanh(dong.HoTen)));
+                source5.RemoveAll(dong => !tenChon.Contains(TenDeSoSanh(dong.HoTen)));
+                // A form for named people without a single row is of no use, so no file is written.
+                if (source1.Count == 0 && source2.Count == 0 && source3.Count == 0
+                    && source4.Count == 0 && source5.Count == 0)
+                    return "";
+                // list6 counts people and money for the whole period and cannot be split by
+                // person. Without it str1 to str6 stay "".
+                source6.Clear();
+                list6 = null;
+            }
+            // The sums read the lists that the writer receives, so the totals always match the
+            // rows on the sheet.
+            foreach (var pa1 in source1)
+            {
+                if (!string.IsNullOrEmpty(pa1.SoTien))
+                    num1 += Convert.ToDouble(pa1.SoTien);
+            }
+            foreach (var pb1 in source3)
+            {
+                if (!string.IsNullOrEmpty(pb1.SoTien))
+                    num2 += Convert.ToDouble(pb1.SoTien);
+            }
+            foreach (var C70BhdPc in source5)
+            {
+                if (!string.IsNullOrEmpty(C70BhdPc.SoTien))
+                    num3 += Convert.ToDouble(C70BhdPc.SoTien);
             }
             // Each pass overwrites its string on every non-empty value, so the last row wins.
             // Example: SoNguoiNhantrucTiep values "3", "" and "5" leave str1 = "5".
@@ -267,7 +282,8 @@
 				new DictonaryWriteExcel("SoTien", CellExcel.F, 181, "SoTien")
 			};
             // loai ("#TK" unless the caller names another) is passed on to GetNameFileExport to build the output file name.
-            var nameFileExport1 = this.GetNameFileExport(kykekhai, loai);
+            // A file for named people gets a suffix, so that it does not replace the period's full file.
+            var nameFileExport1 = this.GetNameFileExport(kykekhai, hoTenChon == null ? loai : loai + "_TheoNguoi");
             // The generic argument is list1's row type. The writer also gets the five mappings,
             // the four totals, the six list6 strings, the amount in words, _CommonDvi and the
             // barcode path, and its return value goes back to the caller unchanged.
@@ -284,11 +300,33 @@
         /// writer. The period's month and year are set on _CommonDvi for the sheet header, as in the other
         /// exports of this screen, and a period with nothing to write gives "".
         /// </summary>
-        private string C70B_HD_Xuat_ExportExcel(kykekhai kykekhai, string pathBarcode)
+        private string C70B_HD_Xuat_ExportExcel(kykekhai kykekhai, string pathBarcode, IEnumerable<string> hoTenChon = null)
         {
             // Only the file-name key differs from the signed file; the rows, totals, mappings and
-            // template are the same.
-            return C70B_HD_ExportExcel(kykekhai, pathBarcode, "XUAT-C70B-HD");
+            // template are the same, and so is the choice of people.
+            return C70B_HD_ExportExcel(kykekhai, pathBarcode, "XUAT-C70B-HD", hoTenChon);
+        }
+
+        /// <summary>
+        /// The names asked for, in the form in which the rows' names are compared. They go through
+        /// GetHoTen first, because the rows' names have been through it too. Blank entries are
+        /// ignored, so an empty choice selects nobody.
+        /// </summary>
+        private HashSet<string> TapTenDuocChon(IEnumerable<string> hoTenChon)
+        {
+            return new HashSet<string>(
+                hoTenChon.Where(ten => !string.IsNullOrWhiteSpace(ten)).Select(ten => TenDeSoSanh(GetHoTen(ten))),
+                StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Brings a name to one Unicode form with single spaces, since the same accented letter can
+        /// be stored composed or decomposed. Accents are kept: they tell names apart.
+        /// </summary>
+        private static string TenDeSoSanh(string hoTen)
+        {
+            var cacTu = (hoTen ?? "").Normalize().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", cacTu);
         }
 
         /// <summary>
